The startup code repeats itself. The same error box, with its title, button and icon, is spelled out three times, and the "Invalid command line." text appears in two of them. The same case-insensitive comparison is written out three times. An absent argument is turned into null by two separate branches, only to be tested for null or empty later. Changing how errors look or how switches match means finding every copy. Please tidy this so each of these is stated once, with every accepted argument, message and resulting window staying exactly as it is today.

The program reports failure in three places: when opening a description file throws, when there is more than one argument, and when a single argument is not recognised. Each place calls MessageBox.Show with the same "Error" title, OK button and error icon, and only the message differs. Two of the three also carry the same literal "Invalid command line.". Nothing ties the copies together, so a changed title or wording can easily reach one and miss another.

The argument handling has a different awkwardness. With no arguments, command becomes null. With one, it is trimmed, and an empty result is then also turned into null. The selection below tests string.IsNullOrEmpty, which accepts either form, so the conversion to null achieves nothing. Three branches and a nested if exist to express one fact: there is either some trimmed text or there is none.

I settle on the empty string as the only way to say "no command". Rejecting more than one argument comes first as an early return, and after that a single conditional expression gives string.Empty for no arguments and argv[0].Trim() for one. Since command can then never be null, the first test of the selection becomes a plain length check. Using null as the single form instead would keep the extra conversion after Trim, which is exactly the part I want to lose.

For the error box I want one small private method that takes the message, and a private constant for the text the two command-line failures share. The file-opening failure keeps passing the exception's own message, so the method must not assume a fixed text. I leave the return statements in Main, because a helper that both reports and ends the program would hide the control flow. The two rejections also stay separate: one is decided by the number of arguments, the other only after every known form has been tried.

The comparisons for "/GigEVision", "/GenTL" and ".xml" all use StringComparison.InvariantCultureIgnoreCase. A private helper holding that choice makes the selection readable as a list of accepted forms. I keep the invariant-culture comparison rather than moving to an ordinal one: that could be argued for on its own merits, but it is a change of matching rule and does not belong in a tidy-up. I also keep the chain of conditions instead of a table of switches, since the .xml case needs File.Exists and returns without producing a window, so it would not fit such a table.

Take a single argument of two spaces. Today Trim gives an empty string, the nested if replaces it with null, and IsNullOrEmpty is true, so the GigEDeviceManager window is created with true. Afterwards Trim gives the same empty string, its length is 0, and the same window is created. With "/gentl", the text is not empty, fails against "/GigEVision" and matches "/GenTL" regardless of case, so GenTLDeviceManager is chosen both before and after.

The order of work matters in a few spots. The argument count must still be checked after the two Application calls, so the error box for two arguments appears under the same visual settings as now. argv[0] may only be read when there is an element, and the conditional guarantees that once larger counts have returned. In the last condition the extension is still compared before File.Exists is called, so "notes.txt" falls through to the invalid-command message without touching the disk. The comment about whitespace and multiple arguments has to be split, because those two rules no longer sit in one block.

Everything I introduce is private, and Main keeps its signature, so nothing outside the class should notice. A test would need some way to observe the chosen window or message, which this class does not offer, so a manual pass is the realistic check. It should cover no argument, a blank one, each switch in mixed case, an existing .xml file, a missing .xml file, an unknown word, and two arguments. The last three should all show "Invalid command line." under the "Error" title and then exit.

@@ -12,6 +12,24 @@
 {
     static class Program
     {
+        private const string InvalidCommandLine = "Invalid command line.";
+
+        /// <summary>
+        /// Every failure is reported through this one error box.
+        /// </summary>
+        private static void ShowError(string message)
+        {
+            MessageBox.Show(message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Compares a switch or a file extension without regard to case.
+        /// </summary>
+        private static bool EqualsIgnoreCase(string value, string expected)
+        {
+            return string.Equals(value, expected, StringComparison.InvariantCultureIgnoreCase);
+        }
+
         /// <summary>
         /// Errors from the dialog are shown in a message box rather than escaping to Main.
         /// </summary>
@@ -27,7 +45,7 @@
             }
             catch (Exception e)
             {
-                MessageBox.Show(e.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError(e.Message);
             }
         }
 
@@ -42,33 +60,25 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
-            string command;
+            // Two or more arguments are rejected.
+            if (argv.Length > 1)
+            {
+                ShowError(InvalidCommandLine);
+                return;
+            }
 
             // A single whitespace-only argument counts as none, so "  " opens the GigE Vision
-            // manager, while two or more arguments are rejected.
-            if (argv.Length == 0)
-                command = null;
-            else if (argv.Length == 1)
-            {
-                command = argv[0].Trim();
-
-                if (command == string.Empty)
-                    command = null;
-            } 
-            else
-            {
-                MessageBox.Show("Invalid command line.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
+            // manager.
+            string command = argv.Length == 0 ? string.Empty : argv[0].Trim();
 
             Form window;
 
             // Switches match in any case, so "/gentl" also selects the GenTL manager.
-            if (string.IsNullOrEmpty(command) || string.Equals(command, "/GigEVision", StringComparison.InvariantCultureIgnoreCase))
+            if (command.Length == 0 || EqualsIgnoreCase(command, "/GigEVision"))
                 window = new GenicamKit.UI.GigEDeviceManager(true);
-            else if (string.Equals(command, "/GenTL", StringComparison.InvariantCultureIgnoreCase))
+            else if (EqualsIgnoreCase(command, "/GenTL"))
                 window = new GenicamKit.UI.GenTLDeviceManager();
-            else if ((string.Equals(Path.GetExtension(command), ".xml", StringComparison.InvariantCultureIgnoreCase)) && (File.Exists(command)))
+            else if (EqualsIgnoreCase(Path.GetExtension(command), ".xml") && File.Exists(command))
             {
                 // Returns without Application.Run, so no message loop starts here.
                 OpenGenicamDescriptionFile(command);
@@ -76,7 +86,7 @@
             }
             else
             {
-                MessageBox.Show("Invalid command line.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError(InvalidCommandLine);
                 return;
             }
 
